The scanner lets a string end only at its closing quote. In a script that is still being typed, one missing quote therefore makes every later line count as string text, and asking for the state at a caret far below gives String where the user is plainly writing code. Callers that work on unfinished scripts should be able to ask that an unclosed string reach no further than its own line, both for the state at an offset and when stepping through text. Callers that do not ask must get exactly today's results, including for strings that span lines.

In the string branch of Step, two things are looked at: a backslash, which takes the following character with it, and a double quote, which sets the state back to Code. Nothing else leaves that state, so a line break is just another character of the literal. For a finished script that is harmless. For a half-typed one it means a single missing quote decides the state of everything that follows, up to the next quote wherever that happens to be.

StateAt inherits this, because it starts in Code at the beginning of the text and repeats Step until the offset. The completion engine compares its answer for the caret with Code, so an unclosed quote near the top probably keeps completion quiet many lines further down. The scanner is the right place for a remedy, since it alone knows whether a line break falls inside a string or somewhere it has no bearing on strings.

Take the text a = "x, a line feed, then fo. The quote is at index 4, the line feed at index 6, and the text is nine characters long. Today StateAt with offset 9 gives String, as nothing after index 4 closes the literal. With recovery asked for, the step at index 6 returns the state to Code, and offset 9 gives Code. Offset 6, just before the line feed, gives String in both modes, which is right: that caret still sits in the unfinished literal.

I don't want to make this the only behaviour. The present rule accepts a literal that spans lines, and I cannot tell from the scanner whether scripts rely on that; it has to be assumed that some do. Recovery also has a real cost there. For "a, a line feed, then b" c, the default reads the second quote as the closing one and ends in Code, while recovery reads it as a new opening quote and ends in String. Only the caller knows which mistake it can afford, so the choice belongs to the caller.

That points to an optional boolean on both methods, false by default. The other users of Step, such as the call tip and the syntax checker, pass text, index and state positionally, and those calls compile unchanged and behave as before. A separate state for a broken string would be the other obvious route, but every comparison against the existing states would then have to consider it. Trimming the text in each caller before scanning would be worse still, because it would need a second scanner to find the strings.

The backslash needs care. At present it swallows whatever comes next, a line feed included. If I only added a check for the line feed, then "x\ followed by a line feed and fo would slip through: the step at index 2 would consume index 3 too, the break would never be examined, and offset 6 would still give String. So with recovery on, a backslash directly before a line feed is consumed alone. The next step then lands on index 3 and ends the string, and offset 6 gives Code.

Windows line endings come out the same way without a special case. With a backslash, a carriage return and a line feed, the backslash takes the carriage return as its escaped character, and the line feed after it is then seen on its own and ends the string. I count only the line feed as a break, so a lone carriage return stays part of the literal. Treating both as breaks would add a condition for a line ending that scripts hardly use.

The shape of StateAt's loop can stay. It remembers the state before each step and looks at whether the step ran to or past the end, which matters for constructs of two characters. The line feed is consumed as a single character, so a caret directly after it is past that step and sees Code. A caret between a backslash and a line feed sees String in either mode: by default because the pair straddles the end, with recovery because the lone backslash leaves the state alone.

The wording around the code has to follow. The remark about skipping the character after a backslash is no longer the whole story once recovery is on, so it should name the exception. Both methods should describe the new parameter, and the class itself should state the default and the trade-off, because someone choosing a mode needs to know that a genuine multi-line literal is misread under recovery.

Tests should pin the default first: the unclosed string above still gives String at offset 9, and the two-line literal still ends in Code. With recovery, they should cover the carets on either side of the line feed, a backslash before a line feed, the same with a carriage return in between, and an escaped quote within one line, which must still not end the string. One direct test of Step is worthwhile too, checking that the backslash before a line feed returns its own index.

@@ -3,20 +3,35 @@
 /// <summary>
 /// A linear scan of the script's lexical states.
 /// </summary>
+/// <remarks>
+/// By default only a closing quote ends a string, so an unclosed one runs on across the lines
+/// below it. A caller that works on half-typed scripts can ask for strings to end at the line
+/// break as well, which keeps a missing quote from affecting more than its own line. In that
+/// mode a string that really spans lines is misread: its closing quote opens a new string.
+/// </remarks>
 public static class ScriptLexicalScanner
 {
     /// <summary>
     /// Returns the state at offset; a caret right after an opening marker is still reported as the
     /// state before it.
     /// </summary>
-    public static ScriptLexicalState StateAt(string text, int offset)
+    /// <param name="text">The script text, scanned from its beginning.</param>
+    /// <param name="offset">The caret position; one past the end counts as the end.</param>
+    /// <param name="endStringsAtLineBreak">
+    /// Whether an unclosed string ends at the next '\n'. A caret before that '\n' is still in
+    /// the string, a caret after it is in code.
+    /// </param>
+    public static ScriptLexicalState StateAt(
+        string text,
+        int offset,
+        bool endStringsAtLineBreak = false)
     {
         var state = ScriptLexicalState.Code;
         var end = Math.Min(offset, text.Length);
         for (var i = 0; i < end; i++)
         {
             var before = state;
-            i = Step(text, i, ref state);
+            i = Step(text, i, ref state, endStringsAtLineBreak);
             // When a two-character construct, such as "//", straddles the end, the prior state is
             // returned, so a caret between the slashes is still in code.
             if (i >= end)
@@ -33,7 +48,18 @@
     /// marker or a string's quote does not close or feed its own construct — and returns the
     /// last index consumed.
     /// </summary>
-    internal static int Step(string text, int i, ref ScriptLexicalState state)
+    /// <param name="text">The text being scanned.</param>
+    /// <param name="i">The index of the construct's first character.</param>
+    /// <param name="state">The state before the construct; receives the state after it.</param>
+    /// <param name="endStringsAtLineBreak">
+    /// Whether a '\n' ends a string that has not been closed, even when a backslash stands
+    /// right before it. Pass the same value for every step of one scan.
+    /// </param>
+    internal static int Step(
+        string text,
+        int i,
+        ref ScriptLexicalState state,
+        bool endStringsAtLineBreak = false)
     {
         var c = text[i];
         var next = i + 1 < text.Length ? text[i + 1] : '\0';
@@ -77,14 +103,18 @@
             // The default case handles the String state.
             default:
                 // Skipping the character after a backslash also covers "\\" before a closing
-                // quote.
-                if (c == '\\' && i + 1 < text.Length)
+                // quote. The exception is a '\n' that is to end the string: the backslash is
+                // then consumed alone, so that the next step sees the line break.
+                var beforeEndingBreak = endStringsAtLineBreak && next == '\n';
+                if (c == '\\' && i + 1 < text.Length && !beforeEndingBreak)
                 {
                     // An escaped quote does not end the literal.
                     return i + 1;
                 }
 
-                if (c == '"')
+                // Only '\n' counts as the line break; with "\r\n" the '\r' stays inside the
+                // string.
+                if (c == '"' || (endStringsAtLineBreak && c == '\n'))
                 {
                     state = ScriptLexicalState.Code;
                 }
